Only the PE path of the one-time service job is tested today. The special-job test always calls the job for "PE" against the PE_Service table, so nothing checks that BMS and BCM units find, run and clear their own pending command. There is also no test that answering No to the confirmation leaves the job pending. Nor is there one that a job for one hardware type leaves the other types' service rows alone when the same HW_ID has rows in several tables. Please cover all three hardware types, the declined confirmation and that isolation, so a mix-up between the service tables shows up.

The special service job test sets up one pending command in ET_Snapshots.PE_Service for the HW_ID 9201-3-2-1. It builds that HW_ID through ConnectUnit from PROD_M_HW_ID1 to PROD_M_HW_ID4 and then calls Services.RunServiceJob("PE") three times. It checks the confirmation title, the done and nothing-to-do messages, the reset of Control_Command to "0", and a log with two new entries in front of "earlier entry". That is a thorough test, but every statement in it names PE_Service and every call passes "PE".

RunServiceJob takes the hardware type as a string, so the program probably picks the service table from that argument. A slip there could point the BMS or BCM job at the wrong table, or leave it clearing the wrong row's command. It would go unnoticed, because the only test never passes anything but "PE".

The cheapest way to cover the other types is to make the existing test a Theory instead of writing near-copies. It takes the hardware type and the fourth HW_ID part as inline data: ("PE", "9201"), ("BMS", "9202") and ("BCM", "9203"). The HW_ID becomes the fourth part followed by "-3-2-1", so the PE case still works on 9201-3-2-1 exactly as today. Each case gets its own id, so no case can see another case's leftovers. The assertions stay as they are. Only the table name and the argument to RunServiceJob follow the type, so no check is dropped or loosened. For the PE case every value is the same as before.

For ("BMS", "9202") the test now inserts the row into ET_Snapshots.BMS_Service for 9202-3-2-1 and connects the unit with PROD_M_HW_ID4=9202. It expects the titles from the confirmation with " Write VIN" and from str_Done, then str_Nothing_to_do_here as the third title. At the end it expects Control_Command "0" in BMS_Service and a log matching two "Running special job: Write VIN" entries by Lovelace Ada before "earlier entry". Today that combination is never run at all. The command-2 step follows the type too: the UPDATE that sets Control_Command to "2" goes to the same type's table.

Joining the type into the table name repeats in several statements, so I want two small helpers next to AddUser. One inserts a service row with its log, command and description for a type. The other reads one column of a type's service row and returns null when there is no row, which is what ExecuteScalar gives for no match. The table name cannot be a parameter, so the helpers join it into the text. They are only ever called with the fixed "PE", "BMS" and "BCM" from the tests, and the column names are fixed in the tests as well. A third helper connects a unit with the fixed HW_ID parts 1, 2 and 3, the given fourth part and EEPROM_Do_Store=0, because all three service tests need exactly that set of reads.

I considered turning the service ticket test into a Theory too, but I am leaving it alone. It loads a PE variables configuration and checks statistics built from distance and power-on time. For BMS those values would come from other variables and other resource texts, and I would be guessing. The service job itself needs only the HW_ID and the row, so its behaviour can be pinned across types without guessing.

The second gap is the answer No. The test uses the default Dialogs, which evidently confirms, since the job runs. Whether No really leaves the job pending is never checked. A new test puts a PE row with command "1" and "Write VIN" under 9204-3-2-1. It answers through a Dialogs callback that reads a local variable on every call, the same pattern the update-button test uses, starting with DialogResult.No.

After the first run the test asserts several things. The first title is the question with " Write VIN". No str_Done title appears. Control_Command is still "1". The log is still exactly "earlier entry". I do not assert the return value of the declined run, because whether declining counts as success is not something the existing tests settle. Then the answer becomes Yes, and the test remembers how many titles were shown so far. A second run must show exactly the question and str_Done after those, and must return true. Outside the window block the command must be "0", and the log must hold a single "Running special job: Write VIN" entry before "earlier entry".

The third gap is isolation between the tables. One unit can have rows in several service tables, since the HW_ID is the same whatever the type. A new test under 9205-3-2-1 gives PE_Service a pending "Write VIN" with the log "PE entry". It gives BMS_Service a pending "Reset SOC" with the log "BMS entry" and gives BCM_Service no row.

RunServiceJob("BMS") must then show the question with " Reset SOC" followed by str_Done, and clear the BMS command. It must leave the PE command at "1" and the PE log at "PE entry". The test keeps the BMS log as it stands after that run. RunServiceJob("PE") must then add the question with " Write VIN" and str_Done, for four titles in all. After that the BMS log must equal the kept value, which holds one Reset SOC entry before "BMS entry". The PE command must be "0" and the PE log must hold one Write VIN entry before "PE entry". No BCM row may exist.

Cleanup follows the file's existing pattern. Each test calls DeleteRows for its HW_ID before it starts and again in finally, inside WorkingDirectory and SavedState. I expect DeleteRows already removes an HW_ID from the BMS and BCM service tables as well as PE, so no extra cleanup should be needed. That still has to be checked once against the helper's table list. The ids 9202 to 9205 stay clear of the ones the other tests use, with 9201 kept for the PE case as before.

The Theory needs InlineData and Theory from Xunit, which the file already imports. DialogResult comes from System.Windows.Forms, and Skip and First come from System.Linq, both already imported. The new test names describe the behaviour the way the existing names do. The existing test keeps its name, because renaming a test changes nothing for the program but would make history harder to follow.

Some comments become false and must be mended. The one that says the reads give 9201-3-2-1 no longer holds for the other cases. The file header should say that the service-job tests cover every hardware type, so a reader knows why the BMS and BCM tables get rows there.

@@ -6,7 +6,9 @@
  * offline mode) when it is created and puts it back when it is disposed. Tests that need windows
  * build them inside Ui.Run and read the message-box titles and texts from Dialogs. The Sql helper
  * borrows the program's private connection through reflection, so setup and checks use the same
- * login as the code under test.
+ * login as the code under test. The service-job tests run for every hardware type (PE, BMS, BCM),
+ * so each type's service table is written and checked the same way, and one unit with rows in
+ * several service tables shows that a job touches only the table of its own type.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,38 @@
             // SavedState swaps in a copy of the CryptoDb entries and restores the original list on
             // Dispose, so this entry only lasts for the test.
             CryptoDb.Set("uniqueUserId", UserId);
+        }
+
+        /// <summary>
+        /// The service row of a hardware type ("PE", "BMS" or "BCM") as a service job finds it: an
+        /// earlier log entry and a pending command with its description
+        /// </summary>
+        private static void AddServiceRow(string _type, string _hwId, string _log, string _command, string _description)
+        {
+            // The table name is joined into the text as in DeleteRows; the tests only ever pass one
+            // of the three fixed hardware types, so it is always PE_Service, BMS_Service or
+            // BCM_Service.
+            Sql("INSERT INTO ET_Snapshots." + _type + "_Service (HW_ID, Service_History_Log, Control_Command, Command_Description) VALUES (@p0, @p1, @p2, @p3)", _hwId, _log, _command, _description);
+        }
+
+        /// <summary>
+        /// One column of the service row of a hardware type, or null when that type has no row for
+        /// the HW_ID
+        /// </summary>
+        private static object ServiceColumn(string _type, string _column, string _hwId)
+        {
+            // Type and column come only from the fixed names in the tests, so they are joined into
+            // the text like the table names in DeleteRows.
+            return Sql("SELECT " + _column + " FROM ET_Snapshots." + _type + "_Service WHERE HW_ID = @p0", _hwId);
+        }
+
+        /// <summary>
+        /// Connects a unit for a service job: the program puts the HW_ID together as ID4-ID3-ID2-ID1,
+        /// so the given fourth part followed by "-3-2-1" is the HW_ID of its service rows
+        /// </summary>
+        private static void ConnectServiceUnit(string _id4)
+        {
+            ConnectUnit("PROD_M_HW_ID1=1", "PROD_M_HW_ID2=2", "PROD_M_HW_ID3=3", "PROD_M_HW_ID4=" + _id4, "EEPROM_Do_Store=0");
         }
 
         /// <summary>
@@ -351,10 +385,14 @@
             }
         }
 
-        [Fact]
-        public void SpecialServiceJobIsLoggedAndClearedThroughWriteDbThenNothingIsPending()
-        {
-            const string hwId = "9201-3-2-1";
+        [Theory]
+        [InlineData("PE", "9201")]
+        [InlineData("BMS", "9202")]
+        [InlineData("BCM", "9203")]
+        public void SpecialServiceJobIsLoggedAndClearedThroughWriteDbThenNothingIsPending(string _type, string _id4)
+        {
+            // Every hardware type gets its own HW_ID, so one case never sees the rows of another.
+            string hwId = _id4 + "-3-2-1";
             DeleteRows(hwId);
             using (WorkingDirectory directory = new WorkingDirectory())
             using (SavedState saved = new SavedState())
@@ -362,12 +400,13 @@
                 try
                 {
                     AddUser();
-                    // A pending command "1" with its description; the description shows up in the
-                    // confirmation title and in the log.
-                    Sql("INSERT INTO ET_Snapshots.PE_Service (HW_ID, Service_History_Log, Control_Command, Command_Description) VALUES (@p0, @p1, @p2, @p3)", hwId, "earlier entry", "1", "Write VIN");
-                    // The program puts the HW_ID together from these reads as ID4-ID3-ID2-ID1,
-                    // which gives 9201-3-2-1 and so reaches the service row inserted above.
-                    ConnectUnit("PROD_M_HW_ID1=1", "PROD_M_HW_ID2=2", "PROD_M_HW_ID3=3", "PROD_M_HW_ID4=9201", "EEPROM_Do_Store=0");
+                    // A pending command "1" with its description in the service table of this
+                    // hardware type; the description shows up in the confirmation title and in the
+                    // log.
+                    AddServiceRow(_type, hwId, "earlier entry", "1", "Write VIN");
+                    // The reads give the HW_ID of this case (9201-3-2-1 for PE, 9202-3-2-1 for BMS,
+                    // 9203-3-2-1 for BCM) and so reach the service row inserted above.
+                    ConnectServiceUnit(_id4);
 
                     Ui.Run(() =>
                     {
@@ -375,20 +414,20 @@
                         {
                             // The first run asks about the one-time job by its description and
                             // then reports it as done.
-                            Assert.True(Services.RunServiceJob("PE"));
+                            Assert.True(Services.RunServiceJob(_type));
                             Assert.Equal(new[] { Resources.str_Do_you_want_to_run_the_one_time_service + " Write VIN", Resources.str_Done }, dialogs.Titles);
 
                             // The first run has reset the command, so a second run shows only the
                             // nothing-to-do message, for three titles in all.
-                            Assert.True(Services.RunServiceJob("PE"));
+                            Assert.True(Services.RunServiceJob(_type));
                             Assert.Equal(Resources.str_Nothing_to_do_here, dialogs.Titles.Last());
                             Assert.Equal(3, dialogs.Titles.Count);
 
                             // command 2 stores what it wrote as well
-                            Sql("UPDATE ET_Snapshots.PE_Service SET Control_Command = @p1 WHERE HW_ID = @p0", hwId, "2");
+                            Sql("UPDATE ET_Snapshots." + _type + "_Service SET Control_Command = @p1 WHERE HW_ID = @p0", hwId, "2");
                             // Emptied so the check below only sees output from this third run.
                             Program.DebugString = "";
-                            Assert.True(Services.RunServiceJob("PE"));
+                            Assert.True(Services.RunServiceJob(_type));
                             Assert.Equal(Resources.str_Done, dialogs.Titles.Last());
                             // The debug text must contain whatever TestData.ReachedPort holds.
                             Assert.Contains(TestData.ReachedPort, Program.DebugString);
@@ -396,11 +435,112 @@
                     });
 
                     // After the last run the command is back at "0".
-                    Assert.Equal("0", Sql("SELECT Control_Command FROM ET_Snapshots.PE_Service WHERE HW_ID = @p0", hwId));
+                    Assert.Equal("0", ServiceColumn(_type, "Control_Command", hwId));
                     // Exactly two log entries are expected: the first and third runs each add one,
                     // while the run with nothing to do adds none; the earlier entry stays last,
                     // with no newline after it.
-                    Assert.Matches(@"^(\*+\n\d\d-\d\d-\d\d \d\d:\d\d:\d\d by Lovelace Ada:\nRunning special job: Write VIN\n){2}earlier entry$", (string)Sql("SELECT Service_History_Log FROM ET_Snapshots.PE_Service WHERE HW_ID = @p0", hwId));
+                    Assert.Matches(@"^(\*+\n\d\d-\d\d-\d\d \d\d:\d\d:\d\d by Lovelace Ada:\nRunning special job: Write VIN\n){2}earlier entry$", (string)ServiceColumn(_type, "Service_History_Log", hwId));
+                }
+                finally
+                {
+                    DeleteRows(hwId);
+                }
+            }
+        }
+
+        [Fact]
+        public void DecliningTheOneTimeJobLeavesItPendingUntilItIsConfirmed()
+        {
+            const string hwId = "9204-3-2-1";
+            DeleteRows(hwId);
+            using (WorkingDirectory directory = new WorkingDirectory())
+            using (SavedState saved = new SavedState())
+            {
+                try
+                {
+                    AddUser();
+                    AddServiceRow("PE", hwId, "earlier entry", "1", "Write VIN");
+                    ConnectServiceUnit("9204");
+                    // The dialog callback reads this variable on every call, so changing it later
+                    // changes the answer for the next prompt.
+                    DialogResult answer = DialogResult.No;
+
+                    Ui.Run(() =>
+                    {
+                        using (Dialogs dialogs = new Dialogs((_title, _message) => answer))
+                        {
+                            // No to the question: the job does not run, so there is no done
+                            // message, the command stays pending and the log is untouched.
+                            Services.RunServiceJob("PE");
+                            Assert.Equal(Resources.str_Do_you_want_to_run_the_one_time_service + " Write VIN", dialogs.Titles.First());
+                            Assert.DoesNotContain(Resources.str_Done, dialogs.Titles);
+                            Assert.Equal("1", ServiceColumn("PE", "Control_Command", hwId));
+                            Assert.Equal("earlier entry", ServiceColumn("PE", "Service_History_Log", hwId));
+
+                            // The next run asks again, and Yes runs the job as usual.
+                            answer = DialogResult.Yes;
+                            int shown = dialogs.Titles.Count;
+                            Assert.True(Services.RunServiceJob("PE"));
+                            Assert.Equal(new[] { Resources.str_Do_you_want_to_run_the_one_time_service + " Write VIN", Resources.str_Done }, dialogs.Titles.Skip(shown));
+                        }
+                    });
+
+                    // Only the confirmed run left an entry; the declined one added nothing.
+                    Assert.Equal("0", ServiceColumn("PE", "Control_Command", hwId));
+                    Assert.Matches(@"^\*+\n\d\d-\d\d-\d\d \d\d:\d\d:\d\d by Lovelace Ada:\nRunning special job: Write VIN\nearlier entry$", (string)ServiceColumn("PE", "Service_History_Log", hwId));
+                }
+                finally
+                {
+                    DeleteRows(hwId);
+                }
+            }
+        }
+
+        [Fact]
+        public void ServiceJobOfOneHardwareTypeLeavesTheRowsOfTheOtherTypesAlone()
+        {
+            const string hwId = "9205-3-2-1";
+            DeleteRows(hwId);
+            using (WorkingDirectory directory = new WorkingDirectory())
+            using (SavedState saved = new SavedState())
+            {
+                try
+                {
+                    AddUser();
+                    // The same unit has a pending job in PE_Service and another in BMS_Service,
+                    // and no row in BCM_Service.
+                    AddServiceRow("PE", hwId, "PE entry", "1", "Write VIN");
+                    AddServiceRow("BMS", hwId, "BMS entry", "1", "Reset SOC");
+                    ConnectServiceUnit("9205");
+                    string bmsLog = null;
+
+                    Ui.Run(() =>
+                    {
+                        using (Dialogs dialogs = new Dialogs())
+                        {
+                            // The BMS job asks by the BMS description and clears only the BMS
+                            // command; the PE row keeps its command and its log.
+                            Assert.True(Services.RunServiceJob("BMS"));
+                            Assert.Equal(new[] { Resources.str_Do_you_want_to_run_the_one_time_service + " Reset SOC", Resources.str_Done }, dialogs.Titles);
+                            Assert.Equal("0", ServiceColumn("BMS", "Control_Command", hwId));
+                            Assert.Equal("1", ServiceColumn("PE", "Control_Command", hwId));
+                            Assert.Equal("PE entry", ServiceColumn("PE", "Service_History_Log", hwId));
+                            bmsLog = (string)ServiceColumn("BMS", "Service_History_Log", hwId);
+
+                            // The PE job still finds its own pending command afterwards.
+                            Assert.True(Services.RunServiceJob("PE"));
+                            Assert.Equal(new[] { Resources.str_Do_you_want_to_run_the_one_time_service + " Reset SOC", Resources.str_Done, Resources.str_Do_you_want_to_run_the_one_time_service + " Write VIN", Resources.str_Done }, dialogs.Titles);
+                        }
+                    });
+
+                    // Each log holds one entry for its own job, and the PE run did not touch the
+                    // BMS log.
+                    Assert.Matches(@"^\*+\n\d\d-\d\d-\d\d \d\d:\d\d:\d\d by Lovelace Ada:\nRunning special job: Reset SOC\nBMS entry$", bmsLog);
+                    Assert.Equal(bmsLog, ServiceColumn("BMS", "Service_History_Log", hwId));
+                    Assert.Equal("0", ServiceColumn("PE", "Control_Command", hwId));
+                    Assert.Matches(@"^\*+\n\d\d-\d\d-\d\d \d\d:\d\d:\d\d by Lovelace Ada:\nRunning special job: Write VIN\nPE entry$", (string)ServiceColumn("PE", "Service_History_Log", hwId));
+                    // Neither job created a row for the third hardware type.
+                    Assert.Null(ServiceColumn("BCM", "HW_ID", hwId));
                 }
                 finally
                 {
